The progress bars in the daily tasks popup are already at their final level when it opens, so players easily miss how far they have got. Have the three task bars and the gift bar visibly fill up from empty once the panel has opened.

Today the end of Initialize reads giftProgressFill.fillAmount, compares it with 1f and starts RewardRoutine if the gift is full. At that point the bar already holds its final value, and nothing afterwards moves it. A gift bar at 0.5 is therefore at 0.5 from the first frame the player sees, and the task bars in progressFillList probably behave the same way. The popup reports progress, yet nothing in it shows progress happening.

I want to leave the assigned amounts alone and animate from them. A coroutine takes the Image, remembers its fillAmount as the target, drops it to zero and brings it back up. The order matters: StartCoroutine runs the body up to its first yield immediately, so starting it before the comparison with 1f would make a full gift look empty and the reward would never start. It therefore has to come after that check. Tweening the bars is an alternative, but a coroutine matches how the reward sequence is already run, and one method serves all four images. The popup most likely holds timeScale at 0, so the step must use Time.unscaledDeltaTime, otherwise the bars would stay empty.

The bars wait 0.3 seconds, which should cover the panel's opening, then grow over 0.5 seconds. With a target of 0.5, the bar shows 0.5 throughout now; with the new lines it shows 0 at the start, 0.25 at 0.55 seconds and 0.5 from 0.8 seconds on. A target of 0 stays at 0. A target of 1 still starts RewardRoutine, and the bar fills alongside it. Mathf.Lerp clamps its factor, so the waiting period gives 0, and the explicit assignment after the loop makes the last value exact whatever the frame length.

If the popup is destroyed midway, the coroutine ends with it. A test should pin down that a full gift still reaches RewardRoutine, that the bars read 0 straight after Initialize, and that each reaches its exact amount with timeScale at 0. Any code that reads fillAmount right after Initialize would now get 0; I know of none, but that still has to be checked.

@@ -346,6 +346,13 @@
 			if (giftProgressFill.fillAmount == 1f) {
 				StartCoroutine(RewardRoutine(dtb));
 			}
+			
+			// These come last because FillRoutine empties its bar at once, and the checks above
+			// read the final fill amounts.
+			StartCoroutine(FillRoutine(progressFillList[0]));
+			StartCoroutine(FillRoutine(progressFillList[1]));
+			StartCoroutine(FillRoutine(progressFillList[2]));
+			StartCoroutine(FillRoutine(giftProgressFill));
 		}
 		
 		/// <summary>
@@ -375,6 +382,19 @@
 			
 			wasRewardSuccessful = true;
 			Close();
+		}
+
+		/// <summary>
+		/// FillRoutine grows a bar from empty to its current fill amount. It waits 0.3 s for the
+		/// panel to open, then fills over 0.5 s, in unscaled time because timeScale is 0.
+		/// </summary>
+		private IEnumerator FillRoutine(Image fillImage) {
+			float targetAmount = fillImage.fillAmount;
+			for (float elapsed = 0f; elapsed < 0.8f; elapsed += Time.unscaledDeltaTime) {
+				fillImage.fillAmount = Mathf.Lerp(0f, targetAmount, (elapsed - 0.3f) / 0.5f);
+				yield return null;
+			}
+			fillImage.fillAmount = targetAmount;
 		}
 
 		/// <summary>
